GetConfigModelList returns a PageResult, but it cannot page: it always returns every configured value for the key. A caller that shows a long '|'-separated list, such as model names, in a paged grid has to fetch everything and slice it itself. Each caller then has to redo the ConfigId numbering and the total count. Callers should be able to ask for one page by number and size. The result should still report the size of the whole list. Each item should keep its position-based ConfigId. A call without paging arguments should behave exactly as it does today.

Today GetConfigModelList does three things. It fetches the list for a key through GetConfigList, which serves it from the file-keyed cache or reads it from the XML. It wraps every row in a ConfigHanddleModel with ConfigId set to i + 1. Then it returns new PageResult<ConfigHanddleModel>(modelList.Count, modelList). The return type promises paging, but the method takes no page number or page size, so the result is always a single page holding everything. The first constructor argument is probably the total count and the second the items of the page. Today the two always agree, so the difference has never mattered.

The need follows from the data itself. A value such as "a|b|c|…" can grow long, and the natural consumer of a PageResult is a paged list. Without paging here, each caller slices the list on its own. Each one must then decide again whether ConfigId means the position in the page or in the whole list, and what to report as the total. Those are exactly the things this method should settle once.

I want paging to be opt-in and invisible to existing callers. I will add two optional parameters after configPath: pageIndex with default 1 and pageSize with default 0. A pageSize of zero or less means no paging. That default keeps every present call on the old path. The existing calls pass only key and root, and so do the tests, and those calls must keep getting the full list with total 3 for three rows and Ids 1, 2, 3. Callers that want a page will use named arguments, for example pageIndex: 2, pageSize: 10. A positional call like GetConfigModelList("models", root, 2, 10) would not compile, because the third parameter is the config path string. That is acceptable and keeps the signature compatible.

I make pageIndex 1-based to match ConfigId, which is already 1-based. A caller who sees Id 11 at the top of page 2 with size 10 then finds the numbers consistent. A pageIndex below 1 is treated as page 1 rather than rejected. The file never throws on bad input. An empty key yields an empty list, and a missing file or a parse failure yields an empty list too, so a lenient page number fits that style better than an exception.

The range arithmetic goes into a small private helper, GetPageRange. It takes the total, the page index and the page size, and produces a start index, inclusive, and an end index, exclusive. The loop in GetConfigModelList then runs from start to end instead of from 0 to rows.Count. Keeping the arithmetic out of the public method keeps that method close to its current shape. It also gives one spot where the edge cases live.

I considered calling rows.GetRange or Skip/Take and then numbering the slice. That loses the absolute position unless I add the offset back, which is easy to forget. Looping over the original indices and keeping ConfigId = i + 1 keeps the Id tied to the position in the whole list with no extra bookkeeping. It also makes plain that the cached list from GetConfigList is only read, never changed. That matters because the same List<string> instance is handed out to every caller of that key.

The comment on ConfigId has to change. It says the Id is the 1-based position in the list with the example ["A","B"] giving 1 and 2. That is still true for the unpaged case, but under paging it could be misread as the position within the page. I will reword it to say the position in the whole list, and use a paged example. I keep the warning that Ids shift when the file's value is edited, because paging changes nothing there.

The total passed to PageResult changes from modelList.Count to rows.Count. When paging is off the two are equal, so nothing visible changes. When paging is on, rows.Count is what a caller needs to work out how many pages exist. Reporting the page length instead would make every page look like the last one. I will add a short comment saying why the whole count is passed.

Take the rows ["A","B","C"]. Under the present lines and under the new lines with the default arguments, the result has total 3 and items A/1, B/2, C/3. With pageIndex 2 and pageSize 2, the helper computes the offset (2 − 1) × 2 = 2, so start is 2 and end is min(2 + 2, 3) = 3. The result has total 3 and a single item, C with ConfigId 3. With pageIndex 1 and pageSize 2 the items are A/1 and B/2, with total 3.

A page past the end returns an empty item list, not an error, and the total is still reported. With the same three rows, pageIndex 3 and pageSize 2 give an offset of 4. That is at least the total of 3, so start and end both become 3 and the loop does not run. The result is total 3 with no items, which tells a paging control the caller has gone too far without breaking it. An empty list, whether from an unknown key or a missing file, gives total 0 and no items for any page.

Overflow is the subtle edge. In int arithmetic, (pageIndex − 1) × pageSize wraps for large inputs. For example, pageIndex int.MaxValue with pageSize 1000 could come out negative and send the loop to a negative index. I compute the offset as a long, compare it with the total while still a long, and cast to int only after it is known to be below the total. At that point it fits, and min(offset + pageSize, total) also fits, because it is bounded by the total. The subtraction pageIndex − 1 happens only after pageIndex has been raised to at least 1, so it cannot underflow.

Caching needs no change. The cache key is "set-" plus the file path plus the key, and paging happens after the lookup, so every page of a key shares one cached entry. A file change still clears that entry through the watcher. ClearCacheByFile and ReadFromXml stay as they are, since paging is purely a matter of how the already-read list is presented. The initial capacity of the model list becomes end − start, which is never negative given how the helper sets the bounds.

The XML doc of GetConfigModelList will describe the two new parameters, including what happens for a pageIndex below 1 and a pageSize of zero or less, so callers learn the contract without reading the code. The helper gets the same kind of Chinese doc block the other private methods have, and the inline comments stay in English like the rest.

A test should pin down several things. The default call on a file whose value is "a|b|c" still returns all three items with Ids 1 to 3 and total 3. pageIndex 2 with pageSize 2 returns only "c" with ConfigId 3 and total 3. A page past the end returns no items and total 3. pageIndex 0 behaves like page 1. A negative pageSize returns everything. One case with pageIndex int.MaxValue should confirm that it returns an empty page rather than throwing.

@@ -60,23 +60,28 @@
     }
 
     /// <summary>
-    /// 读取数据，返回的列表
+    /// 读取数据，返回的列表（可分页）
     /// </summary>
     /// <param name="key">配置键名</param>
     /// <param name="rootPath">根目录</param>
     /// <param name="configPath">配置文件路径</param>
+    /// <param name="pageIndex">页码，从 1 开始；小于 1 时按第 1 页处理</param>
+    /// <param name="pageSize">每页条数；小于等于 0 时不分页，返回全部</param>
     /// <returns>配置</returns>
-    public static PageResult<ConfigHanddleModel> GetConfigModelList(string key, string rootPath, string configPath = "/ConfigFile/Setting.xml")
+    public static PageResult<ConfigHanddleModel> GetConfigModelList(string key, string rootPath, string configPath = "/ConfigFile/Setting.xml", int pageIndex = 1, int pageSize = 0)
     {
         var rows = GetConfigList(key, rootPath, configPath);
-        List<ConfigHanddleModel> modelList = new List<ConfigHanddleModel>();
-        for (int i = 0; i < rows.Count; i++)
+        GetPageRange(rows.Count, pageIndex, pageSize, out int start, out int end);
+        List<ConfigHanddleModel> modelList = new List<ConfigHanddleModel>(end - start);
+        for (int i = start; i < end; i++)
         {
-            // ConfigId is the 1-based position in the list. For example, rows ["A","B"] give Ids 1
-            // and 2. The Ids shift whenever the file's value is edited.
+            // ConfigId is the 1-based position in the whole list, not in the page. For example,
+            // rows ["A","B","C"] with pageIndex 2 and pageSize 2 give one item, "C" with Id 3.
+            // The Ids shift whenever the file's value is edited.
             modelList.Add(new ConfigHanddleModel { ConfigId = i + 1, ConfigName = rows[i] });
         }
-        return new PageResult<ConfigHanddleModel>(modelList.Count, modelList);
+        // The total is the count of the whole list, so callers can work out the number of pages.
+        return new PageResult<ConfigHanddleModel>(rows.Count, modelList);
     }
 
     // ========================= Private Methods =========================
@@ -124,6 +129,39 @@
         return new List<string>();
     }
     /// <summary>
+    /// 计算分页范围
+    /// </summary>
+    /// <param name="total">总条数</param>
+    /// <param name="pageIndex">页码，从 1 开始</param>
+    /// <param name="pageSize">每页条数，小于等于 0 时不分页</param>
+    /// <param name="start">起始下标（含）</param>
+    /// <param name="end">结束下标（不含）</param>
+    private static void GetPageRange(int total, int pageIndex, int pageSize, out int start, out int end)
+    {
+        if (pageSize <= 0)
+        {
+            // No paging: the whole list, as before paging existed.
+            start = 0;
+            end = total;
+            return;
+        }
+        if (pageIndex < 1)
+        {
+            pageIndex = 1;
+        }
+        // Computed in long so a large page number does not wrap around to a negative offset.
+        long offset = (long)(pageIndex - 1) * pageSize;
+        if (offset >= total)
+        {
+            // A page past the end is empty rather than an error.
+            start = total;
+            end = total;
+            return;
+        }
+        start = (int)offset;
+        end = (int)Math.Min(offset + pageSize, total);
+    }
+    /// <summary>
     /// 清理缓存
     /// </summary>
     /// <param name="changedFilePath">配置文件路径</param>
